When a reward card is set up, the step that fills its reward slots is written out twice: once for levels the player has reached and once for upcoming ones. The check for a missing rewards panel is repeated with it, and the claim decision tests again for a non-empty bundle although an earlier result already covers that. Anyone changing how rewards are shown has to keep both copies in step. Please have the setup fill the rewards in a single place for every row, with comments to match. Cards must look and behave exactly as they do now.

The setup in init splits on whether rewardLevel is at or below curLevel, and each side then does its own reward filling. The reached side works out rewardClaimed, checks RewardsPanel and hasRewards, and calls setRewards with the claimed flag. The other side repeats the same check and the same call, with a literal false in place of the flag and the result thrown away. The two calls differ in only one argument, yet a reader has to compare them line by line to find that out.

The cause is that the branch comes too early. It exists to choose between the claim or complete display and the progress display, but it also wraps work that both kinds of row need. If someone later changes what is passed to setRewards, or when it is called, the upcoming rows are easy to forget, because nothing ties the two copies together.

The one real difference is the claimed value, and it can be stated directly. I name the comparison reached and compute rewardClaimed as reached, and a non-null claimedRewards, and the bit for this level. For an upcoming row that is false by short-circuit, which is exactly the literal passed today. After that a single guarded setRewards call serves every row, and the branch below it only chooses what goes with the rewards.

Keeping reached as the first operand matters. Today the bit set is only consulted inside the reached branch, so claimedRewards.Get is never called with an upcoming level. If I dropped that operand, a set that happened to carry a bit for a future level would turn the rewards claimed on an upcoming card. Whether Get accepts an index beyond the player's level would also become a new question. With the short circuit, neither can arise.

Take curLevel 7 and rewardLevel 8, with a bundle of gold 100 and, oddly, bit 8 set. The present code goes to the else side, passes false to setRewards and then calls updateProgress with 7. In the new code reached is false, so rewardClaimed is false without reading bit 8, setRewards gets false, and updateProgress again receives 7. Now take rewardLevel 5 with bit 5 unset and the same bundle. Both forms read the bit, pass false, and offer the claim button provided setRewards reports a filled slot.

The claim condition also tests hasRewards next to hasValidRewards, and the first adds nothing. hasValidRewards starts as hasRewards and is only overwritten when hasRewards is true, so it can never be true for a null or empty bundle. For an empty bundle at level 5 both values are false, and the card falls through to the complete panel with or without the extra test. I drop it there and put the reason in the comment above the variable. hasRewards itself stays, since it still guards the call and decides whether ClaimedText is shown.

I considered moving the claim and complete block into its own method, or returning early for upcoming rows. Both would move or reindent a good deal of code that is fine as it stands, and the duplication would still need the same cure. Leaving that block where it is keeps the change about one thing. I also leave the order of the XDebug.Verify calls alone: RewardsPanel is checked first, then ClaimPanel ahead of the claimed flag, so a missing reference is probably reported just as it is now.

Order matters for updateProgress as well. MaatRewardSlug and PlayerLevelSlug both call init and override that hook, and an override may well rely on the slots being set by then. Today the hook runs after setRewards for an upcoming row, and it still does, because the shared call sits above the branch. The init signature does not change, so neither subclass needs touching. For upcoming rows hasValidRewards now receives a result that nobody reads, which is harmless.

Some comments have to follow. The one beside the else speaks of showPlayerRewards, a name that the surrounding code does not use, and the two lines under it describe the call that leaves that branch. I replace them with a short remark that the rewards are already shown as unclaimed. The description at the top should say that the slots are filled before the claim button, completed state or progress appears, and the summary on updateProgress can state its place in that sequence.

A test should pin down the combinations rather than the structure: a reached row with its bit unset, a reached row with its bit set, an upcoming row whose bit happens to be set, and a null bit set. Each is worth running with a usable bundle and an empty one. The upcoming row with the stray bit is the most valuable case, because it is the one a careless merge of the two calls would break. A reached row whose bundle is not empty but fills no slot should also still end on the complete panel with ClaimedText active.

@@ -1,7 +1,7 @@
 /*
  * Builds one reward card for a level row. init records the row's panel, index, rewards and level,
- * and hides every optional section. It then shows a claim button, a completed state, or upcoming
- * rewards with progress, depending on how the row's level compares with the player's current
+ * and hides every optional section. It then fills the reward slots, and shows a claim button, a
+ * completed state or progress, depending on how the row's level compares with the player's current
  * level. setRewards packs the usable entries of the reward bundle into consecutive slots of the
  * Rewards slot array and hides the slots left over. onClickClaim and updateProgress are virtual
  * hooks with empty bodies here. onShownRewards hides the reward display, refreshes both scroll
@@ -82,21 +82,22 @@
             bool hasRewards = rewards != null && rewards.Count > 0;
 
             // Reached levels (rewardLevel at or below curLevel) are either claimable or complete;
-            // e.g. rewardLevel 5 with curLevel 7 takes this branch, while rewardLevel 8 goes to
-            // the else branch.
-            if (rewardLevel <= curLevel)
+            // e.g. with curLevel 7, rewardLevel 5 is reached and rewardLevel 8 is still upcoming.
+            bool reached = rewardLevel <= curLevel;
+            // Claim state is one bit per reward level. The bit is read only for reached levels; an
+            // upcoming level, like a null set, is treated as unclaimed.
+            bool rewardClaimed = reached && claimedRewards != null && claimedRewards.Get(rewardLevel);
+            // Starts as hasRewards so that, when RewardsPanel is missing and setRewards is
+            // skipped, a non-empty bundle still counts as valid. It is never true for a null or
+            // empty bundle.
+            bool hasValidRewards = hasRewards;
+            if (XDebug.Verify(RewardsPanel != null) && hasRewards)
+                hasValidRewards = setRewards(panel, rewards, rewardSocketColor, rewardClaimed);
+
+            if (reached)
             {
-                // Claim state is one bit per reward level; a null set means the row is treated as
-                // unclaimed.
-                bool rewardClaimed = claimedRewards != null && claimedRewards.Get(rewardLevel);
-                // Starts as hasRewards so that, when RewardsPanel is missing and setRewards is
-                // skipped, a non-empty bundle still counts as valid.
-                bool hasValidRewards = hasRewards;
-                if (XDebug.Verify(RewardsPanel != null) && hasRewards)
-                    hasValidRewards = setRewards(panel, rewards, rewardSocketColor, rewardClaimed);
-
                 // claim?
-                if (XDebug.Verify(ClaimPanel != null) && !rewardClaimed && hasRewards && hasValidRewards)
+                if (XDebug.Verify(ClaimPanel != null) && !rewardClaimed && hasValidRewards)
                 {
                     // Claim is offered only when this level's bit is unset and setRewards filled
                     // at least one slot; e.g. bit 5 unset with a gold reward of 100 shows the
@@ -114,12 +115,8 @@
                         ClaimedText.gameObject.SetActive(hasRewards);
                 }
             }
-            else // showPlayerRewards && other reward, neither claimed nor unclaimed
+            else // upcoming level, its rewards are already shown above as unclaimed
             {
-                // Unreached levels show their rewards as unclaimed and leave the progress display
-                // to updateProgress.
-                if (XDebug.Verify(RewardsPanel != null) && hasRewards)
-                    setRewards(panel, rewards, rewardSocketColor, false);
                 updateProgress(curLevel);
             }
         }
@@ -132,7 +129,8 @@
         }
 
         /// <summary>
-        /// Empty here; init calls it with the player's current level only for rows not yet reached.
+        /// Empty here; init calls it with the player's current level only for rows not yet reached,
+        /// after the step that fills their reward slots.
         /// </summary>
         protected virtual void updateProgress(int curLevel)
         {
